Typing a prefix into the search box only ever selects the first entry that starts with it. When several entries share that prefix, the user has to type more letters or leave the box and scroll the list by hand. Please let F3 jump to the next entry matching the current search text and Shift+F3 to the previous one, wrapping around at either end. It should work both from the search box and from the list, leave focus and the typed text alone, and do nothing when there is no search text or no match.

The form's search stops at one answer. As the header comment says, typing stores the text in _Search and the first list entry whose lowercase form starts with it gets selected. That is fine while the prefix is unique, but when several entries share it the later ones can only be reached by typing more letters or by moving to the list. Neither key handler offers a way to say "the next one".

In the search box, Down is the nearest thing available today. It only calls listView1.Focus(), so the user leaves the box, and the arrow keys then walk every entry, whether or not it matches, with nothing to bring them back to the first match. Escape in the list sends focus back to the search box, so the keyboard route exists, but it is a round trip for something that should take one key. F3 and Shift+F3 are the usual keys for this on Windows, and neither handler gives F3 a meaning.

I considered filtering the list down to the matching entries instead. That would mean keeping a second copy of the entries and rebuilding the list on every keystroke, and it would change what the list shows for people who scroll rather than search. Changing Down to mean "next match" would also take away the existing route into the list. Stepping the selection with a separate key leaves all of that as it is.

The stepping belongs in one helper beside myText, because myText already decides what counts as a match. Reusing it means F3 can never disagree with it about case or about matching from the start of the name. Both key handlers call the helper with 1 or -1 depending on e.Shift. The list needs its own branch because a user who has pressed Down is in listView1_KeyDown_1 from then on, and the search text is still worth stepping through there.

Take a list of alpha, beta, bravo and charlie, with "b" as the search text and beta selected at index 1. Today F3 does nothing in either handler, and bravo stays out of reach without more typing or scrolling. With the helper, F3 computes (1 + 1 + 4) % 4, lands on 2 and selects bravo. A second F3 passes charlie and alpha and comes back to beta. Shift+F3 from beta passes alpha, wraps to charlie and stops at bravo. If the user has scrolled to charlie in the meantime, F3 starts from there and selects beta.

The search text needs care. myText treats an empty _Search as matching every name, so without a guard F3 would turn into a plain arrow key. It also calls ToLowerInvariant on _Search directly, which would throw if the field is still null, probably the case when the list has focus and nobody has visited the search box. Returning early on string.IsNullOrEmpty covers both. An empty list returns at the same point, which also keeps the modulo away from zero.

With nothing selected, SelectedIndex is -1. Going forward that works out naturally, since the first step lands on 0. Going backward it would land on count - 2 and skip the last entry, so I treat that case as starting from 0, which makes the first step count - 1. The loop runs at most count times, so it looks at every entry once and ends on the one it started from. A single match simply stays selected, and a prefix with no match leaves the selection alone. I set SelectedIndex rather than SelectedItem, because a position stays exact even if two entries have the same text.

A test should pin down forward and backward steps with wrapping, the backward step with no selection, a single match, a prefix without matches, and F3 before anything is typed. It should also check that focus and the text in the search box are unchanged afterwards. The header comment describes the keys, so it has to mention the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Shows a sorted list of entries that the user can pick from by scrolling or by typing a prefix
  * into a search box, and then acts on the pick through Selected(). Typing stores the text in
- * _Search, and the first list entry whose lowercase form starts with it gets selected. Enter, a
- * double-click on the list or the run button all go to Selected(). The search box shows a gray
+ * _Search, and the first list entry whose lowercase form starts with it gets selected; F3 and
+ * Shift+F3 then step to the next and previous entry with the same prefix. Enter, a double-click
+ * on the list or the run button all go to Selected(). The search box shows a gray
  * "Choose result" placeholder that is cleared on focus and put back when the box is left empty.
  */
 using System;
@@ -94,6 +95,12 @@
             // Down moves focus into the list, so further arrow keys scroll the list.
             listView1.Focus();
         }
+        else if (e.KeyCode == System.Windows.Forms.Keys.F3)
+        {
+            // Focus stays in the search box, so the user can go on typing.
+            SelectNextMatch(e.Shift ? -1 : 1);
+            e.Handled = true;
+        }
 
     }
 
@@ -158,6 +165,11 @@
             // Escape sends focus back to the search box so the user can type a new prefix.
             selectedResultTB.Focus();
 
+        }
+        if (e.KeyCode == Keys.F3)
+        {
+            SelectNextMatch(e.Shift ? -1 : 1);
+            e.Handled = true;
         }
 
     }
@@ -340,5 +352,37 @@
         // _Search matches every name.
         return name.ToLowerInvariant().StartsWith(_Search.ToLowerInvariant());
     }
+
+    /// <summary>
+    /// Moves the selection to the next entry that matches _Search, or to the previous one when
+    /// step is -1, wrapping around at either end of the list.
+    /// </summary>
+    private void SelectNextMatch(int step)
+    {
+        int count = listView1.Items.Count;
+
+        // Without a prefix every entry would match, so there is nothing to step through.
+        if (count == 0 || string.IsNullOrEmpty(_Search))
+        {
+            return;
+        }
+
+        int index = listView1.SelectedIndex;
+        if (index < 0 && step < 0)
+        {
+            // With no selection, going backwards has to start at the last entry.
+            index = 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (myText(listView1.Items[index].ToString()))
+            {
+                listView1.SelectedIndex = index;
+                return;
+            }
+        }
+    }
     #endregion
 }
